Perform runs whichever fixes the mode properties enable, and the only way to choose a subset is to change those properties on the wrapper. A caller who wants, say, only the orientation fix for one pass must set every other mode by hand, and the settings then stay in force for later passes. Please let a caller state for a single Perform call exactly which fixes are wanted, with the wrapper's modes back at their previous values afterwards, even if the call fails. Small-area face removal and precision autocorrection should keep following their own modes. Existing Perform() calls must behave as they do now.

Today Perform takes no arguments. It passes the native pointer to Module1.aqgu and returns the flag that comes back. The choice of fixes lives entirely in the mode properties, as the comment inside Perform says: change modes before this call, not after. A mode such as FixWireMode is written straight into the native field, with nothing cached on the managed side. The selection is therefore state of the wrapper and not an input of the call.

That is awkward when one pass should be narrower than the rest. Nine modes each switch one fix on or off, and a caller who wants a single fix has to write all nine. Setting just the wanted one is not enough, because the others keep whatever they hold. In Open CASCADE these modes conventionally use -1 for the tool's default, 0 for off and 1 for on, so a mode left at -1 probably still lets its fix run.

The second half of the problem is what happens after the pass. The setter stores its value in the native field and nothing in Perform puts an earlier value back. If the caller does not save and restore the modes, the next Perform() on the same wrapper runs with the narrowed selection. Doing this correctly takes a save, a set and a restore for each mode, plus a finally block. That belongs next to the modes and not in every caller.

I want an overload of Perform that takes a flags value, with one flag for each of the nine modes that switch a fix. It reads the current modes into locals, writes 1 for each flag that is present and 0 for each that is absent, calls the existing Perform(), and writes the old values back in a finally block. Going through Perform() keeps the native entry point and the GC.KeepAlive handling in one place.

The existing methods suggest another route: call FixOrientation, FixMissingSeam and the others one by one. I prefer not to do that. Perform is described as iterating over subshapes and running the fixes, so the order and any steps between them belong to the native routine. Rebuilding that sequence in managed code would risk a different result from a normal Perform. Steering the native routine through its own modes leaves the sequence where it is.

Two modes stay out of the flags on purpose. RemoveSmallAreaFaceMode has three documented choices, 0, 1 and 2, and AutoCorrectPrecisionMode runs from -2 to +2. Neither is a plain on or off switch, so one bit would lose information. The overload leaves both alone, and whatever the caller has set still applies during the pass. I say so in the comments on those two properties, because a reader could otherwise expect every mode to be overridden.

Take a wrapper whose nine switching modes all hold -1, where only orientation is wanted. With the present code, setting FixOrientationMode to 1 and calling Perform() leaves FixWireMode at -1 during the run, and FixOrientationMode stays at 1 afterwards. With Perform(FixSteps.Orientation), FixOrientationMode is 1 and FixWireMode is 0 while the native call runs, and both read -1 again once it returns.

Combining flags works the same way. FixSteps.Orientation | FixSteps.MissingSeam has the value 10, so those two modes become 1 and the other seven become 0. FixSteps.None sets all nine to 0 but still enters the native routine, so it is not the same as skipping the call. Bits outside the defined flags match no mode and have no effect. Whether LoopWires achieves anything without Wire depends on the native Perform and still has to be checked.

Existing callers are not affected. Boolean2DTool, PreciseHatchAlgorithm and VectorCombineTool construct the tool and call Perform() without arguments, and that signature and its body stay as they are. The new overload has a required parameter, so overload resolution for the empty argument list does not change. One comment does need mending: the setter of FixWireMode says that a mode decides what the next Perform does, which holds only for the version without arguments once a selection can override it.

A test should give the nine modes distinct values, call the overload with one flag, and check that every mode reads its earlier value afterwards. It should also set RemoveSmallAreaFaceMode to 2 and AutoCorrectPrecisionMode to -1 and confirm that both are unchanged. The restore after an exception deserves its own case if the native call can be made to throw. With a real kernel, a face with a wrongly oriented wire would show that the Orientation flag alone still repairs it.

@@ -6,6 +6,24 @@
     public sealed partial class ShapeFix_Face : ShapeFix_Root
     {
         /// <summary>
+        /// Fixes that can be selected for a single Perform call, one flag per on/off mode property.
+        /// </summary>
+        [Flags]
+        public enum FixSteps
+        {
+            None = 0,
+            Wire = 1 << 0,
+            Orientation = 1 << 1,
+            AddNaturalBound = 1 << 2,
+            MissingSeam = 1 << 3,
+            SmallAreaWire = 1 << 4,
+            IntersectingWires = 1 << 5,
+            LoopWires = 1 << 6,
+            SplitFace = 1 << 7,
+            PeriodicDegenerated = 1 << 8
+        }
+
+        /// <summary>
         /// Initializes a wrapper that owns the native instance
         /// </summary>
         internal unsafe ShapeFix_Face(global::ShapeFix_Face* nativeInstance) : base((global::ShapeFix_Root*)nativeInstance)
@@ -31,7 +49,8 @@
             // managed side. The value is copied into ret before GC.KeepAlive, so the wrapper
             // cannot be collected while the field is still being read.
             get { var ret = ((global::ShapeFix_Face*)_NativeInstance)->FixWireMode; GC.KeepAlive(this); return ret;}
-            // Setting a mode runs no fix by itself; it only changes what the next Perform does.
+            // Setting a mode runs no fix by itself; it only changes what the next Perform() does.
+            // Perform(FixSteps) overrides every mode that has a FixSteps flag while it runs.
             set { ((global::ShapeFix_Face*)_NativeInstance)->FixWireMode = value; GC.KeepAlive(this);}
         }
 
@@ -78,6 +97,7 @@
         {
             // Any int is stored as given; values other than the 0, 1 and 2 listed above are not
             // rejected here.
+            // There is no FixSteps flag for this mode, so Perform(FixSteps) uses the value set here.
             get { var ret = ((global::ShapeFix_Face*)_NativeInstance)->RemoveSmallAreaFaceMode; GC.KeepAlive(this); return ret;}
             set { ((global::ShapeFix_Face*)_NativeInstance)->RemoveSmallAreaFaceMode = value; GC.KeepAlive(this);}
         }
@@ -116,6 +136,7 @@
         {
             // No range check is made on this side: a value outside -2 to +2 reaches the native
             // field unchanged.
+            // There is no FixSteps flag for this mode, so Perform(FixSteps) uses the value set here.
             get { var ret = ((global::ShapeFix_Face*)_NativeInstance)->AutoCorrectPrecisionMode; GC.KeepAlive(this); return ret;}
             set { ((global::ShapeFix_Face*)_NativeInstance)->AutoCorrectPrecisionMode = value; GC.KeepAlive(this);}
         }
@@ -163,6 +184,50 @@
         }
 
         /// <summary>
+        /// Performs only the given fixes. Every mode that has a FixSteps flag is set to 1 or 0 for
+        /// this call and gets its previous value back afterwards, even if the call throws.
+        /// </summary>
+        ///<param name="steps">fixes to run; a fix that is not included is switched off</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Perform(FixSteps steps)
+        {
+            var wire = FixWireMode;
+            var orientation = FixOrientationMode;
+            var addNaturalBound = FixAddNaturalBoundMode;
+            var missingSeam = FixMissingSeamMode;
+            var smallAreaWire = FixSmallAreaWireMode;
+            var intersectingWires = FixIntersectingWiresMode;
+            var loopWires = FixLoopWiresMode;
+            var splitFace = FixSplitFaceMode;
+            var periodicDegenerated = FixPeriodicDegeneratedMode;
+            try
+            {
+                FixWireMode = steps.HasFlag(FixSteps.Wire) ? 1 : 0;
+                FixOrientationMode = steps.HasFlag(FixSteps.Orientation) ? 1 : 0;
+                FixAddNaturalBoundMode = steps.HasFlag(FixSteps.AddNaturalBound) ? 1 : 0;
+                FixMissingSeamMode = steps.HasFlag(FixSteps.MissingSeam) ? 1 : 0;
+                FixSmallAreaWireMode = steps.HasFlag(FixSteps.SmallAreaWire) ? 1 : 0;
+                FixIntersectingWiresMode = steps.HasFlag(FixSteps.IntersectingWires) ? 1 : 0;
+                FixLoopWiresMode = steps.HasFlag(FixSteps.LoopWires) ? 1 : 0;
+                FixSplitFaceMode = steps.HasFlag(FixSteps.SplitFace) ? 1 : 0;
+                FixPeriodicDegeneratedMode = steps.HasFlag(FixSteps.PeriodicDegenerated) ? 1 : 0;
+                return Perform();
+            }
+            finally
+            {
+                FixWireMode = wire;
+                FixOrientationMode = orientation;
+                FixAddNaturalBoundMode = addNaturalBound;
+                FixMissingSeamMode = missingSeam;
+                FixSmallAreaWireMode = smallAreaWire;
+                FixIntersectingWiresMode = intersectingWires;
+                FixLoopWiresMode = loopWires;
+                FixSplitFaceMode = splitFace;
+                FixPeriodicDegeneratedMode = periodicDegenerated;
+            }
+        }
+
+        /// <summary>
         /// Checks orientation of all wires and tries to fix it if it is incorrectly oriented.
         /// </summary>
         ///<param name="MapWires">output map between wire and it status</param>
